Fitting a track frame to the image checks each corner coordinate against one edge only, so a box lying wholly beyond an edge keeps coordinates outside the picture and its left and right, or top and bottom, swap over. The center is never fitted at all, though lines are drawn from it. After fitting, the center and all four corners should lie within the image, settling at 0 if the image has no size. Callers also need to be able to tell when no part of the box was in the picture. Boxes that overlap the image must keep the corners they get today.

RoundTrackCoordinate is meant to bring a frame within the bounds of the image, and for the common case of a box that pokes out over one edge it does. The comment above the assignments states its rule plainly: left and top values are checked against 0, right and bottom values against the maximum index. Each coordinate therefore meets one bound and never the opposite one.

That rule rests on an unstated assumption, namely that the box overlaps the image. If it does, the left side is never beyond the right edge and the right side is never below 0, so one check per value is enough. If the box lies entirely to one side, the assumption fails and the unchecked bound is exactly the one that matters.

Take an image whose highest column index is 639 and highest row index is 479, and a box with XMin 700, YMin 100, XMax 760 and YMax 200. Under the present lines TopLeftX and BottomLeftX are compared with 0 only and stay at 700, while TopRightX and BottomRightX come down to 639. The left side now sits to the right of the right side, and two corners are still outside the picture. A box with XMin -60 and XMax -10 fails the other way round: the left side rises to 0 and the right side stays at -10.

This reaches the drawing code. The progress control picks its start points from these corners, for instance the middle of the top side as TopLeftX plus half the distance to TopRightX. For the first box that is 700 plus half of -61, which integer division makes 670, a column the image does not have. The same control can also start from CenterX and CenterY, and the present method does not touch those at all.

The direct remedy is to hold every coordinate to both bounds of its axis. For the first box, all four X values become 639 and the Y values stay at 100 and 200. For the second, all four X values become 0. The box collapses onto the nearest edge, its sides keep their order, and every corner is a usable position. A box that overlaps the image gets the same corners as before, because the additional comparison never changes a value there: with XMin 600 and XMax 700 the sides are 600 and 639 both ways.

I include the center for the same reason. With a center at 730,150 in the first example, a line from it starts outside the image today; bounded, it starts at 639,150. I considered recomputing the center as the middle of the fitted box, but the constructor receives it from the tracker as its own value and the property comment says it is not recalculated from the corners. Bounding it leaves any center already in the picture alone, whereas recomputing would shift the center of every box that is cut by an edge. The comment on CenterY claims that only the constructor sets it, so that sentence has to change as well.

Collapsing the box loses something, though. Once it lies flat on the edge, a caller cannot distinguish an object that left the picture from a very thin one that is still there. So the frame should carry the answer itself, as a read-only IsInImage that RoundTrackCoordinate settles. I prefer this to changing the return type of the method: the drawing service calls it as a plain statement, and the answer is more likely to be wanted later, when the frame is actually drawn.

The order inside the method matters. The overlap has to be judged on the coordinates as they arrive, before any of them moves, since a collapsed box touches the edge and would pass the test. The test itself is the usual one for two inclusive ranges, applied to each axis: the low end is not beyond the maximum and the high end is not below the minimum. A box starting exactly at column 639 still shares one column with the image and counts as inside; one starting at 640 does not.

Repeated calls need care for the same reason. On a second call the first example arrives with X values of 639 and would look as though it were in the picture. I therefore combine the new verdict with the existing one, so that a frame found outside stays outside. The price is that fitting the same frame again to a larger image cannot bring it back, but its true position is already gone by then, so no honest answer is available. SetTrackCoordinate supplies fresh extents and so resets the verdict to true, and the constructor starts it there too, because nothing has been compared yet.

An image with no size is the remaining odd case, since the upper bound then drops below the lower one. Applying the upper bound first and the lower bound last gives 0 for every value, where the present lines can leave right and bottom values negative. The overlap test checks that the range holds anything at all, so such an image never reports a frame as inside, even for a box that spans the origin.

For the bounding I keep using RoundValueMin and RoundValueMax from UtilConverter, with the bound as first argument as in the present calls. Their names and the existing comment say that one enforces the lower bound and the other the upper, so nesting them gives the two-sided result; their bodies are probably one comparison each, which is worth a quick check. A small private helper holds the nesting, because otherwise it would be written out ten times and the order of the two calls could easily slip in one of them.

For existing callers, the signatures of the constructor, SetTrackCoordinate and RoundTrackCoordinate stay as they are, and the corner properties keep their public setters. What differs is the position of boxes wholly outside, the center when it lies outside, and the result for an image without size. The drawing service does not skip frames outside the picture on the strength of this alone; it probably should consult IsInImage at some point, but that is a decision for the drawing side.

Tests should pin down one box beyond each of the four edges, checking that all corners are in range, that left does not exceed right nor top bottom, and that IsInImage is false. A box cut by an edge should keep 600 and 639 as above and report true, with a center at 650 coming back as 639. The boundary pair of 639 and 640, a second fitting of a box already found outside, a fresh SetTrackCoordinate after such a box, and a zero-sized image complete the set.

@@ -2,8 +2,8 @@
  * Holds one tracked object's frame: its ID, center point, the four corners of an axis-aligned box,
  * and a list of ViewRuleInfo entries. The constructor sets the ID and center, and
  * SetTrackCoordinate then derives every corner from the box's min and max extents.
- * RoundTrackCoordinate should run after that, because it bounds the corners against the image
- * size.
+ * RoundTrackCoordinate should run after that, because it brings the center and the corners inside
+ * the image and settles IsInImage, which tells whether any part of the box was in the picture.
  */
 using System.Collections.Generic;
 
@@ -24,7 +24,8 @@
         /// </summary>
         public int CenterX { get; set; }
         /// <summary>
-        /// Only the constructor sets the center; it is not recalculated from the corners.
+        /// The constructor sets the center and RoundTrackCoordinate bounds it to the image; it is
+        /// not recalculated from the corners.
         /// </summary>
         public int CenterY { get; set; }
 
@@ -53,6 +54,14 @@
         public int TopRightY { get; set; }
 
         /// <summary>
+        /// 追跡枠の一部でも映像内にあるかどうか
+        /// </summary>
+        /// <remarks>
+        /// True until RoundTrackCoordinate finds the whole box outside the image.
+        /// </remarks>
+        public bool IsInImage { get; private set; }
+
+        /// <summary>
         /// ViewRuleInfoリスト
         /// </summary>
         public List<ViewRuleInfo> ViewRuleInfoList { get; set; }
@@ -68,6 +77,8 @@
             TrackID = trackID;
             CenterX = centerX;
             CenterY = centerY;
+            // Nothing has been compared with an image yet, so the frame counts as inside.
+            IsInImage = true;
             // The list starts empty rather than null, so callers can add rules at once.
             ViewRuleInfoList = new List<ViewRuleInfo>();
         }
@@ -95,10 +106,14 @@
 
             TopRightX = XMax;
             TopRightY = YMin;
+
+            // New extents make any earlier verdict about the image void.
+            IsInImage = true;
         }
 
         /// <summary>
         /// 追跡枠の座標情報を付属映像の大きさに収める
+        /// 完全に映像外の枠は最も近い端に寄せ、IsInImageをfalseにする
         /// </summary>
         /// <param name="imageWidth">付属映像の幅</param>
         /// <param name="imageHeight">付属映像の高さ</param>
@@ -111,19 +126,48 @@
             int xMin = 0;
             int yMin = 0;
 
-            // Each coordinate is checked only against the edge it faces: left and top values
-            // against 0, right and bottom values against the maximum index.
-            TopLeftX = Util.UtilConverter.RoundValueMin(xMin, TopLeftX);
-            TopLeftY = Util.UtilConverter.RoundValueMin(yMin, TopLeftY);
+            // Judge the overlap before any value moves, because a box beyond an edge ends up lying
+            // on that edge. A frame once found outside stays outside, so a repeated call agrees
+            // with the first.
+            IsInImage = IsInImage
+                && RangesOverlap(TopLeftX, BottomRightX, xMin, xMax)
+                && RangesOverlap(TopLeftY, BottomRightY, yMin, yMax);
 
-            BottomLeftX = Util.UtilConverter.RoundValueMin(xMin, BottomLeftX);
-            BottomLeftY = Util.UtilConverter.RoundValueMax(yMax, BottomLeftY);
+            // Every value is checked against both edges of its axis, so a box wholly outside
+            // collapses onto the nearest edge instead of turning inside out.
+            CenterX = RoundToRange(xMin, xMax, CenterX);
+            CenterY = RoundToRange(yMin, yMax, CenterY);
 
-            BottomRightX = Util.UtilConverter.RoundValueMax(xMax, BottomRightX);
-            BottomRightY = Util.UtilConverter.RoundValueMax(yMax, BottomRightY);
+            TopLeftX = RoundToRange(xMin, xMax, TopLeftX);
+            TopLeftY = RoundToRange(yMin, yMax, TopLeftY);
 
-            TopRightX = Util.UtilConverter.RoundValueMax(xMax, TopRightX);
-            TopRightY = Util.UtilConverter.RoundValueMin(yMin, TopRightY);
+            BottomLeftX = RoundToRange(xMin, xMax, BottomLeftX);
+            BottomLeftY = RoundToRange(yMin, yMax, BottomLeftY);
+
+            BottomRightX = RoundToRange(xMin, xMax, BottomRightX);
+            BottomRightY = RoundToRange(yMin, yMax, BottomRightY);
+
+            TopRightX = RoundToRange(xMin, xMax, TopRightX);
+            TopRightY = RoundToRange(yMin, yMax, TopRightY);
+        }
+
+        /// <summary>
+        /// 枠の範囲と映像の範囲が重なるかどうかを判定する(両端を含む)
+        /// </summary>
+        private static bool RangesOverlap(int low, int high, int min, int max)
+        {
+            // An image without size has max below min, and nothing can overlap it.
+            return min <= max && low <= max && high >= min;
+        }
+
+        /// <summary>
+        /// 値を最小値と最大値の範囲に収める
+        /// </summary>
+        private static int RoundToRange(int min, int max, int value)
+        {
+            // The lower bound comes last, so an image without size gives min, not a negative index.
+            int rounded = Util.UtilConverter.RoundValueMax(max, value);
+            return Util.UtilConverter.RoundValueMin(min, rounded);
         }
     }
 }
